CalcTax overcharges the lowest incomes. Income of 2699 is taxed 66 while 2700 is taxed 1, because the lowest band charges 2.5% although the amounts subtracted in every higher band only make sense if that band is untaxed. An income of 10 is taxed 1, and a negative income gives a negative tax. Incomes that round into the lowest band, including zero and negative ones, should owe nothing, and all higher results must stay as they are. The band limits, rates and subtractions should also be readable side by side, so a mismatch like this stands out.

CalcTax turns an income into a tax in two steps. It moves an amount below 100000 to the middle of its 100-wide step, then picks one of six bands and computes amount times rate, less a fixed figure, plus .5, cast to long. The five upper bands subtract 82, 137, 220, 329 and 466. The lowest band, up to 2740, charges .025 and subtracts nothing.

Those fixed figures exist so that the tax does not jump where one band meets the next. At 5480 the 3% band gives 82.4 and the 4% band gives 82.2. At 13700 the 6% and 7% bands both give 493. The joins at 8220 and 10960 also agree to within a dollar. The join at 2740 does not: the 2.5% band gives 68.5 there, while the 3% band gives 0.2.

The effect is easy to see with two neighbouring incomes. With 2699 the rounded amount is 2650, and 2650 * .025 is 66.25, so the tax is 66. With 2700 the rounded amount is 2750, and 2750 * .030 - 82 is 0.5, so the tax is 1. One more dollar of income cuts the tax by 65, which no consistent set of bands would do.

Either the first rate or the subtractions must be wrong, so I have to choose a side. The figure 82 is 2740 * .030 to the nearest dollar, which is exactly what is subtracted when everything up to 2740 is free of tax. The later figures build on that 82. Keeping 2.5% would mean lowering all five subtractions by about 68 and raising the tax on every income above the first band. One rate disagreeing with five figures that agree among themselves points at the rate, so the lowest band becomes untaxed. This is an argument from arithmetic, and the published rate schedule for the year still has to be checked against it before release.

The same stretch of code has a second slip. An amount under 20 is set to 0, apparently so that tiny incomes owe nothing, but the following test for amounts below 100000 recomputes the value from inc and overwrites that 0 with 50. An income of 10 therefore ends at 50 * .025 + .5, which is 1.75, and is taxed 1. The zero never reaches the band selection.

Negative incomes go wrong in the same band. For -500 the rounded amount is -450, the product is -11.25, and after adding .5 the cast gives -10. Only an income of exactly 0 is caught by its own branch. Sc1040AReturn and Sc1040Return both store the result of CalcTax straight into a tax line, so a wrong value from here lands in the return whichever of the two is used.

With an untaxed lowest band these cases need no code of their own. Every income below 100, including zero and anything negative, rounds to 50 or less, which is in the first band, and a rate and subtraction of zero leave only the .5, which the cast truncates to 0. So I can drop both the ineffective test for amounts under 20 and the separate branch for zero, rather than repair one and widen the other.

I also want the bands in a form where this kind of fault shows. Today each rate and its subtraction sit in a separate branch, several lines from the neighbouring band they have to agree with. Three parallel tables, bandTop, bandRate and bandLess, put the limit, the rate and the subtraction of each band in one column, with a comment saying that neighbours must agree at the shared limit. Changing .025 to zero in place would correct the results, but it would leave the arrangement that hides a disagreement.

The selection has to keep the present boundaries: an amount equal to a limit belongs to the lower band. Moving up while the amount is greater than the limit does that, since 2740 stays in the first band just as it does under the existing <= test. The last limit is long.MaxValue, which no long can exceed, so the search always ends inside the table and every amount above 13700 gets the 7% band, including the unrounded ones from 100000 up.

For the upper bands I keep the arithmetic in the same order, multiply, subtract, add .5, cast, and use the same constants, so the results do not move. An income of 12345 still rounds to 12350 and gives 412. An income of 3000 becomes 3050, gives 9.5 after the subtraction, and still comes out at 10. I notice that 220 is close to a dollar above what 137 and the step at 8220 would suggest, but the tax still rises across that limit, so I see no proof of an error and leave the figure alone.

The signature of CalcTax stays the same, so both calling returns compile unchanged. What they will notice is the result for an income below 2700: up to 66 today, and 0 afterwards. A refund or balance computed from that line probably moves with it, which is the intended correction. The comments need attention too, because the one working through 2000 at 2.5% would be false, and the summary should say that the lowest band is free of tax.

A test should pin 0 for -500, 0, 10, 2000 and 2699, then 1 for 2700, so that the end of the untaxed band is fixed from both sides. It should hold 3000 at 10 and 12345 at 412 to show that the upper bands are untouched. The most useful check is a general one: stepping through incomes from below zero to past 13700, the tax should never fall as income rises. The present code fails that at 2700.

@@ -4,7 +4,8 @@
  * both are selected, because it clears the 1040 selection before that is tested; the print flag of
  * the form not run is cleared. Each set print flag then claims one or two numbered
  * rbFSTATE/sFSTATE slots in a fixed order, and the slot after the last used one is set false.
- * CalcTax is a separate static helper that maps an income amount to a tax through six rate bands.
+ * CalcTax is a separate static helper that maps an income amount to a tax through six rate bands,
+ * the lowest of which is untaxed; the bands are held in the tables at the top of the class.
  */
 using System;
 
@@ -17,6 +18,15 @@
     /// </summary>
     public class SouthCarolinaCalc:Dalraren.@base.TaxCalculation
     {
+        // Rate bands for CalcTax, lowest first; each column is one band. bandTop is the highest
+        // amount in the band, bandRate its rate, and bandLess what is subtracted from amount * rate.
+        // The subtraction makes up for the lower rates of the bands below, so two neighbours must
+        // agree to within a dollar at the top they share: at 2740 the first two give 0 and 0.2,
+        // at 5480 the next two give 82.4 and 82.2.
+        private static readonly long[] bandTop =    { 2740, 5480,  8220, 10960, 13700, long.MaxValue };
+        private static readonly double[] bandRate = {   .0, .030,  .040,  .050,   .06,           .07 };
+        private static readonly double[] bandLess = {   .0, 82.0, 137.0, 220.0, 329.0,         466.0 };
+        
         public override void docalc()
         {
             addTitle("South Carolina State Taxes");
@@ -328,62 +338,37 @@
         }
         
         /// <summary>
-        /// Returns the SC tax on inc using a rounded amount allow and six rate bands, each ending
-        /// in +.5 before truncation to long.
+        /// Returns the SC tax on inc using a rounded amount allow and six rate bands, with +.5
+        /// added before truncation to long. The lowest band is untaxed, so the result is 0 for
+        /// every inc below 2700, including zero and negative amounts.
         /// </summary>
         public static long CalcTax(long inc)
         {
-            long tax = 0;
             long allow = inc;
             
             // rounding at SC 1040
-            if (allow < 20)
-            {
-                allow = 0;
-            }
-            
             // Below 100000 the amount is moved to the middle of its 100-wide step, computed from
             // inc, so 12345 becomes 12350. At 100000 and above, inc is used unrounded.
+            // Anything under 100, zero and negative amounts included, ends at 50 or less and so
+            // falls in the untaxed band.
             if (allow < 100000)
             {
                 allow = (inc / 100) * 100 + 50;
             }
             
             //** calculate tax
-            if (inc == 0)
-            {
-                tax = 0;
-            }
-            else if (allow <= 2740)
-            {
-                // For a positive product, adding .5 before the cast rounds half up; for example
-                // 2000 gives 2050 * .025 = 51.25, which rounds to 51.
-                tax = (long)((allow) * .025 + .5);
-            }
-            else if (allow <= 5480)
-            {
-                tax = (long)((allow) * .030 - 82.0 + .5);
-            }
-            else if (allow <= 8220)
-            {
-                tax = (long)((allow) * .040 - 137.0 + .5);
-            }
-            else if (allow <= 10960)
-            {
-                tax = (long)((allow) * .050 - 220.0 + .5);
-            }
-            else if (allow <= 13700)
-            {
-                // Example: 12345 rounds to 12350, which falls in this band: 12350 * .06 = 741,
-                // minus 329 = 412, and the cast of 412.5 gives 412.
-                tax = (long)((allow) * .06 - 329.0 + .5);
-            }
-            else
-            {
-                // All amounts above 13700, including unrounded ones of 100000 or more, fall in
-                // this 7% band.
-                tax = (long)((allow) * .07 - 466.0 + .5);
-            }
+            // An amount equal to a top belongs to that band. The last top is long.MaxValue, so the
+            // search always stops inside the tables.
+            int band = 0;
+            while (allow > bandTop[band])
+            {
+                band++;
+            }
+            
+            // Adding .5 before the cast rounds half up. Example: 12345 rounds to 12350, which falls
+            // in the 6% band: 12350 * .06 = 741, minus 329 = 412, and the cast of 412.5 gives 412.
+            // In the untaxed band only the .5 is left, which the cast turns into 0.
+            long tax = (long)((allow) * bandRate[band] - bandLess[band] + .5);
             
             return tax;
         }
